A salmon's leap should end in exactly one way. Today a fish that is already tapped, or has already landed, still takes taps: the tap sound plays again and the tap animation is triggered again, so one fish can probably be counted twice. Once a leap is decided, further taps should do nothing, and each leap should report at most one result, a tap or an escape.

The closing ripple should also appear where the leap really ends, and a reused salmon should begin at its starting position, not be tappable where its last leap finished.

The update does two jobs in one if/else chain. The first branch checks for a mouse press on the fish's collider and, on a hit, plays the sound, sets stateFinished and fires the tap trigger. The second branch moves the fish, but only while stateFinished is false. The comment above the tap test says outright that it does not depend on stateFinished, and that is the heart of the problem: the flag stops movement and nothing else.

Take a fish hit at progress 0.4 and pressed again a moment later while its tap animation still plays. The first press sets stateFinished to true. The second press passes the same condition, because the flag is never consulted, so the sound plays again and the trigger is set again. Whether the animator then runs the tap animation a second time depends on how its transitions are set up, but if it does, TapAnimComplete is probably relayed twice, and it reports and recycles unconditionally each time.

The landed fish has the same hole from the other side. Once progress passes 1 the fish animator's object is switched off and the ripple plays. A press on the collider in that window still enters the tap branch, if the collider stays active, which depends on where it sits in the hierarchy and has to be checked in the prefab. The player then hears a successful tap, the trigger goes to an animator whose object is inactive, and the ripple goes on to report an escape.

A single boolean cannot express this, because true means both tapped and landed. The escape check makes up for that by asking whether progress is at least 1, which is a second, indirect record of the same fact. I want one value that says which phase the leap is in: waiting, leaping, tapped or landed. Every decision then reads that value, and progress goes back to being only the position along the curve.

The smaller fix would be to add a !stateFinished test to the tap condition. That silences repeated presses, but it leaves the reporting methods trusting whatever event arrives, and it leaves the escape check resting on progress. Since the aim is one result per leap, the reporting side has to know the phase as well, and at that point an enum is clearer than a boolean plus a comparison.

The two uses of progress also disagree at the boundary. The leap ends when progress is greater than 1, while the escape is reported when it is greater than or equal to 1. Say progress stands at 0.75, progressSpeed is 0.5 and a frame lasts 0.5 seconds: progress becomes exactly 1. The leap is still open in that frame, yet a ripple that happens to finish then counts as an escape, and the next frame lands the fish and starts a ripple that reports it again. It is a rare coincidence, but checking for the landed phase removes it. I keep the strict comparison for ending the leap, so its timing does not move.

The update therefore starts by returning unless the fish is leaping. A tap moves it to tapped and a finished leap moves it to landed, and neither of those can reach the other. When a press hits in the same frame that would have carried the fish past 1, the tap still wins, as it does now, because the tap is still tested first and the movement is its else branch.

The reporting methods close the phase. TapAnimComplete goes on only if the fish is tapped, and RippleAnimComplete reports only if it is landed; the ripple object is still hidden in every case. Both go back to the waiting phase before they call the parent, not after. The parent may start a new leap on the same object from inside one of those calls, and a reset placed afterwards would overwrite the fresh leaping phase and leave the new fish frozen.

There is a separate flaw in how the landing is ordered. The present code clamps progress and puts the ripple at fishColliderTransform.position before it writes the new local position. The ripple therefore appears where the fish was one frame earlier. With a jumpDistance of 4, a progressSpeed of 0.5, progress at 0.9 and a frame of 0.25 seconds, progress reaches 1.025 and is clamped to 1. The ripple plays where x was 3.6, and only afterwards does the fish move to 4.

With the new order the fish is posed first and the ripple is placed after it, so in that example the ripple plays at x equal to 4 and at the height the curve gives for 1. The gap is small at a steady frame rate and grows with a hitch, which is when a splash hanging in the air would be most noticeable. To get this order cleanly I move the pose calculation and the landing steps into their own private methods.

The pose method also helps at the start. Init ends by running an ordinary update, and that update tests for a tap before it moves anything. The collider is positioned only in the movement branch, so at that moment a reused salmon still carries the local position of its previous leap. A press there can hit the stale spot, and because the tap branch skips the movement, the fish would play its tap animation in that old pose.

Applying the pose for progress 0 before that first update puts the transforms at the start of the leap. I still let Init run the update, so the fish moves on its first frame as it does today. Whether the touch check sees the moved collider at once probably depends on the physics transform sync setting, so that is worth checking in the project, but the tap animation plays in the starting pose regardless.

Nothing changes for the code around this class. The minigame calls Init with the same three arguments, and the animation relay calls TapAnimComplete and RippleAnimComplete with none. The difference they see is that an event which does not match the current phase no longer reaches the minigame. I make the waiting phase the enum's first value, so a salmon that has not been through Init ignores updates by default.

Tests should pin down the sequences. Two presses on a leaping fish should play one sound, and calling TapAnimComplete twice should give one tap report and one recycle. A press after landing should do nothing, and the ripple should then report one escape. An opening ripple that ends in mid-leap should report nothing, even with progress at exactly 1. The closing ripple should match the collider's final position after a long frame, and a second Init on the same object should allow a full new leap with its own result.

@@ -1,10 +1,11 @@
 /*
  * Animates one salmon's leap in the salmon minigame and reports how the leap ends. Init resets the
- * fish and starts the entry ripple. Each update then either registers a tap on the fish's collider
- * or advances a 0..1 progress value that drives position along a height curve and rotation.
- * Animation events relayed from the child animators finish each outcome. The tap animation reports
- * the tap and hands the salmon back for reuse, and the ripple after a completed jump reports an
- * escape.
+ * fish and starts the entry ripple. While the salmon leaps, each update either registers a tap on
+ * the fish's collider or advances a 0..1 progress value that drives position along a height curve
+ * and rotation. Whichever ending comes first decides the leap, and later taps are ignored.
+ * Animation events relayed from the child animators finish that outcome once. The tap animation
+ * reports the tap and hands the salmon back for reuse, and the ripple after a completed jump
+ * reports an escape.
  */
 using BELMEZA.Minigame;
 using SVGImporter;
@@ -14,6 +15,17 @@
 {
     public class Salmon : MinigameEventListener
     {
+        /// <summary>
+        /// The phase of the current leap. Taps and movement only count while Leaping.
+        /// </summary>
+        private enum LeapState
+        {
+            Idle,    // waiting for Init, or the outcome has been reported
+            Leaping, // in the air, the outcome is still open
+            Tapped,  // waiting for the tap animation to complete
+            Landed   // waiting for the closing ripple to complete
+        }
+
         [Header("Hierarchy & Animation")]
         [SerializeField]
         private SVGRenderer mainSVGRenderer = null;
@@ -48,14 +60,14 @@
         private Vector3 fishPos;
         private Vector3 fishEulers;
         private float jumpDuration;
-        private bool stateFinished;
+        private LeapState leapState;
 
         public void Init(MinigameOutdoorsSalmon _parentMiniGame, float _jumpDuration, int _sortingLayer)
         {
             // set vars
             parentMiniGame = _parentMiniGame;
             jumpDuration = _jumpDuration;
-            stateFinished = false;
+            leapState = LeapState.Leaping;
 
             // calculate vars
             progress = 0.0F;
@@ -78,49 +90,65 @@
             fishAnim.gameObject.SetActive(true);
             fishAnim.Rebind();
 
+            // a reused fish still sits where its last leap ended, so move it to the start first
+            ApplyLeapPose();
+
             // update fish pos and rot
             MinigameUpdate();
         }
 
         void MinigameUpdate()
         {
-            // The tap test does not depend on stateFinished.
+            // Once the leap is decided, neither taps nor movement count.
+            if (leapState != LeapState.Leaping)
+                return;
+
             if (Input.GetMouseButtonDown(0) && parentMiniGame.touchCamera.CheckForTouchingGameObject(Input.mousePosition) == fishColliderTransform.gameObject)
             {
                 AudioController.Play("Climbing_UI_Appear");
 
                 // tap event
-                stateFinished = true;
+                leapState = LeapState.Tapped;
                 fishAnim.SetTrigger(tappedAnimTrigger);
             }
-            else if (!stateFinished)
+            else
             {
                 // jump event
                 progress += progressSpeed * Time.deltaTime;
-                // Clamping to 1 and playing a ripple at the fish's position mark the end of the
-                // leap.
-                if (progress > 1F)
-                {
-                    stateFinished = true;
+                // The first frame past 1 ends the leap, with the pose clamped to its end.
+                bool hasLanded = progress > 1F;
+                if (hasLanded)
+                    progress = 1F;
 
-                    fishAnim.gameObject.SetActive(false);
+                ApplyLeapPose();
 
-                    // completed
-                    progress = 1F;
-                    rippleAnim.transform.position = fishColliderTransform.position;
-                    rippleAnim.gameObject.SetActive(true);
-                    rippleAnim.Rebind();
-                }
+                // Landing follows the pose, so that the ripple plays where the leap ends.
+                if (hasLanded)
+                    Land();
+            }
+        }
 
-                // update pos
-                fishPos.x = progress * jumpDistance;
-                fishPos.y = verticalOffset.Evaluate(progress) * jumpHeight;
-                fishColliderTransform.localPosition = fishPos;
+        private void ApplyLeapPose()
+        {
+            // update pos
+            fishPos.x = progress * jumpDistance;
+            fishPos.y = verticalOffset.Evaluate(progress) * jumpHeight;
+            fishColliderTransform.localPosition = fishPos;
 
-                // update rotation
-                fishEulers.z = progress * jumpRotationZ;
-                fishRotatorTransform.localEulerAngles = fishEulers;
-            }
+            // update rotation
+            fishEulers.z = progress * jumpRotationZ;
+            fishRotatorTransform.localEulerAngles = fishEulers;
+        }
+
+        private void Land()
+        {
+            leapState = LeapState.Landed;
+            fishAnim.gameObject.SetActive(false);
+
+            // play the closing ripple at the fish's position
+            rippleAnim.transform.position = fishColliderTransform.position;
+            rippleAnim.gameObject.SetActive(true);
+            rippleAnim.Rebind();
         }
 
         public override System.Action GetMinigameUpdate()
@@ -133,6 +161,12 @@
         /// </summary>
         public void TapAnimComplete()
         {
+            if (leapState != LeapState.Tapped)
+                return;
+
+            // close the leap first, the parent may start the next one during these calls
+            leapState = LeapState.Idle;
+
             // report tap
             parentMiniGame.OnTapSalmon(gameObject);
 
@@ -150,8 +184,12 @@
             rippleAnim.gameObject.SetActive(false);
             
             // check if we have escaped
-            if(progress >= 1F)
-                parentMiniGame.SalmonEscaped(gameObject);
+            if (leapState != LeapState.Landed)
+                return;
+
+            // close the leap first, the parent may start the next one during this call
+            leapState = LeapState.Idle;
+            parentMiniGame.SalmonEscaped(gameObject);
         }
     }
 }
